When something goes wrong on the add/edit screens, nothing is left behind to diagnose it. An exception while cancelling vanishes completely, so a dead Cancel button gives no clue. The error raised on Accept doesn't record whether copying, mapping or validation failed, or whether the server had already taken the item when a later step broke.

Please make these screens leave diagnostic output that tells these cases apart, including how long the server call took. Messages, navigation and the data sent must stay as they are, and our own diagnostic text must not list entity field values.

The weakest spot is the cancel handler. Its catch is bare and its body is empty, and the summary above it says outright that exceptions from the change check, the question or the pop are ignored. Swallowing them is defensible, because the method is async void and an escaping exception would probably take the app down. Swallowing them silently is not: the user presses Cancel, nothing happens, and no record exists of why.

The Accept handler loses information in a different way. One catch covers three unrelated kinds of failure: making the copy of the item, mapping the view into it, and validating it. All of them end in the same HandleException call with the same title. A failed validation is an ordinary user mistake, while a failure to clone or map is a programming fault, and only the exception itself hints at which one happened.

RunApiCall has the most consequential ambiguity. Its inner try holds both the awaited CreateOrUpdateAsync and the UpdateUi call that maps EditingItem and invokes CreatedOrUpdated. If the second part throws and the exception reaches the catch, the user is told there was an error although the server has already stored the item. On a create that invites a second attempt and a duplicate. Whoever looks into it needs to know which side of the server call failed.

For the output I use Trace from System.Diagnostics. A logger passed through the constructor would be tidier in theory, but it would change a protected constructor that CustomerCrudController and probably other subclasses call, just to carry a few lines of text. Debug.WriteLine would disappear from release builds, which is where these failures matter most. Trace depends on the TRACE constant, which standard project settings define for release too; that still has to be checked for this project.

All entries go through one private helper, TraceCrud, so they share a prefix: the concrete controller name, the mode and the entity type. Since the class is generic and abstract, GetType().Name matters, because otherwise every screen would look alike in the output. The mode comes from the same EditingItem null check that picks the error titles. I assume no subclass assigns EditingItem inside CreatedOrUpdated; if one did, the final entry after a create would read as an update.

In the Accept handler a local called step is set just before each phase and read in the catch. Splitting the block into three try statements would repeat the HandleException line three times for no gain. Take a new Customer that fails validation. Today the only outcome is the HandleException call. With the new lines that call still happens, preceded by an entry reading "[CustomerCrudController] create Customer: stopped while validating the copy, nothing was sent", followed by the exception.

In RunApiCall a flag turns true as soon as the await returns, and a stopwatch supplies the duration. If a create call throws after 30000 ms, the output has "server call started" and then "server call failed after 30000 ms" with the exception, where today there is only the HandleException call. If the call instead succeeds after 200 ms and MapModel then throws on an update, the output reads "server call succeeded after 200 ms" followed by "screen update failed, the server already has the item". That second sequence is exactly the case that cannot be recognised now.

The screen step needs its own catch inside the lambda. UpdateUi probably posts to the UI thread, and if it returns before the work runs, the outer catch never sees an exception from it. So the lambda traces the failure and rethrows with a plain throw, leaving the exception to travel wherever it travels today. The outer catch traces only while the flag is false, which avoids two entries for one failure when UpdateUi happens to run the work directly. HandleException is still called in both situations.

Privacy deserves some care, since a customer record holds personal data. TraceCrud never serializes the item, and its summary tells future callers to keep field values out of the message. The exception text is the one part I don't control: a validation message could quote what was typed. I accept that, because without the exception the entry loses most of its worth. A trace listener that throws would also be a problem, above all in the cancel catch, but a listener like that is faulty in its own right and I don't guard against it.

A test can attach a listener to Trace and use a small subclass with a fake web service. It should pin four things: a throwing change check or pop during cancel yields one entry and no escaping exception; a validation failure names its phase and leaves the service uncalled; a failing service yields the failure entry with a duration; and a throwing CreatedOrUpdated yields the entry saying the server already has the item. The cancel summary also has to change, since "ignored" would no longer be true.

@@ -6,6 +6,7 @@
  * back to update the original and notify the subclass. Cancel asks before discarding changes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ZenbeNia.Public.AppLogic.Api.Crud;
@@ -88,6 +89,8 @@
         private void View_AcceptClicked(object sender, EventArgs e)
         {
             TModel tempItem;
+            // Only for the trace: the catch below covers three different kinds of failure.
+            var step = "preparing the copy";
             try
             {
                 if (EditingItem != null)
@@ -103,14 +106,18 @@
 
                 // Mapping and validation work on the copy, so a failure leaves EditingItem
                 // untouched; the original is written only after the server call succeeds.
+                step = "mapping the view";
                 MapModel(tempItem);
                 if (tempItem is IValidatable v)
                 {
+                    step = "validating the copy";
                     v.Validate().ThrowIfFailed();
                 }
             }
             catch (Exception ex)
             {
+                TraceCrud($"stopped while {step}, nothing was sent", ex);
+
                 // Mapping or validation errors are reported and stop here, before IsBusy is set or
                 // any call is made.
                 HandleException("Error "+(EditingItem == null ? CreatingTitle.Replace("...", string.Empty) : UpdateTitle.Replace("...", string.Empty)), ex);
@@ -124,25 +131,62 @@
             Task.Run(() => RunApiCall(tempItem));
         }
 
+        /// <summary>
+        /// Writes one entry to the trace listeners, headed by the concrete controller, the mode and
+        /// the entity type. Keep field values out of the message: items can hold personal data.
+        /// </summary>
+        private void TraceCrud(string message, Exception ex = null)
+        {
+            var mode = EditingItem == null ? "create" : "update";
+            var entry = $"[{GetType().Name}] {mode} {typeof(TModel).Name}: {message}";
+            if (ex != null)
+            {
+                entry += Environment.NewLine + ex;
+            }
+            Trace.WriteLine(entry);
+        }
+
         private async Task RunApiCall(TModel tempItem)
         {
+            // Once this is true the server has the item, whatever happens on the screen.
+            var serverAccepted = false;
+            var watch = Stopwatch.StartNew();
             try
             {
                 TModel newItem;
                 try
                 {
+                    TraceCrud("server call started");
                     newItem = await CreateOrUpdateAsync(tempItem);
+                    serverAccepted = true;
+                    TraceCrud($"server call succeeded after {watch.ElapsedMilliseconds} ms");
                     UpdateUi(() =>
                     {
-                        if (EditingItem != null)
+                        try
                         {
-                            MapModel(EditingItem);
+                            if (EditingItem != null)
+                            {
+                                MapModel(EditingItem);
+                            }
+                            CreatedOrUpdated(newItem);
+                            TraceCrud("screen updated");
                         }
-                        CreatedOrUpdated(newItem);
+                        catch (Exception ex)
+                        {
+                            // Traced here because the outer catch may be out of reach by the time
+                            // this runs.
+                            TraceCrud("screen update failed, the server already has the item", ex);
+                            throw;
+                        }
                     });
                 }
                 catch (Exception ex)
                 {
+                    // A failure of the screen update has already been traced above.
+                    if (!serverAccepted)
+                    {
+                        TraceCrud($"server call failed after {watch.ElapsedMilliseconds} ms", ex);
+                    }
                     HandleException("Error "+(EditingItem == null ? CreatingTitle.Replace("...", string.Empty) : UpdateTitle.Replace("...", string.Empty)), ex);
                 }
             }
@@ -159,8 +203,8 @@
         protected abstract void Load(TModel customer);
 
         /// <summary>
-        /// Exceptions from the change check, the question or the pop are caught and ignored, so
-        /// none escapes this async void method.
+        /// Exceptions from the change check, the question or the pop are caught and traced but not
+        /// shown to the user, so none escapes this async void method.
         /// </summary>
         protected virtual async void OnCancelClicked()
         {
@@ -192,8 +236,9 @@
                 }
                 PopViewController();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceCrud("cancel did not complete", ex);
             }
         }
 
